The computers page of the connection wizard lists every computer found in the domain, all checked, and offers no way to narrow that list. Anyone who wants connections for only a few machines has to uncheck every other row by hand, which is slow and error-prone in a large directory. Let the user type part of a computer name, in any case, and see only the matching computers at once, without a new search. Only listed, checked computers should become connections. Check marks must survive narrowing and widening the list, and an empty filter must behave as today.

The page fills its list from a directory search, and each result goes straight into m_Computers with its check mark set. The list control is the only place where the results live. What the search returns is what the user sees, and the only way to leave a machine out is to clear its check mark.

That default suits a small domain where everything is wanted. It works badly in the opposite case, where a handful of servers is wanted out of a long list. The user then has to find and uncheck every other row, and each one missed turns into an unwanted connection in the tree. The need comes from two facts together: rows start checked, and nothing on the page narrows them.

One option is to put the name into the directory query. I prefer not to, because the user would then have to search again for every change to the text, and each new search throws away the check marks already adjusted. The rows are already in memory, so narrowing them on the page is immediate and asks nothing more of the directory provider. A button that unchecks everything is another option, but it only turns the chore round: the wanted rows still have to be found in the full list.

Narrowing on the page means the results need a home apart from the control. I keep every row of the last search in m_FoundItems, in the order found, and let m_Computers hold only the rows whose name contains the filter text. ShowMatchingComputers empties the control and adds the matching rows back from that list, so the order among the listed rows always follows the search.

The check marks survive because the same ListViewItem objects are reused instead of being built again. A ListViewItem carries its own Checked value while it belongs to no list; the page already depends on this when it sets Checked before adding a row. When the control is cleared, each item takes its current state with it, so a row that the user unchecked comes back unchecked. Keeping a separate set of checked names would duplicate that state and could drift from it.

The real decision is what happens to a checked row that the filter hides. I let it drop out. ValidateDetails counts m_Computers.CheckedItems and CreateItems loops over the same collection, and both see only rows that are in the control. The rule is then easy to state: what is listed and checked becomes a connection. The other choice, creating connections for hidden rows as well, would turn the filter into a mere search aid and could add many connections the user is not looking at. The cost is that someone who filters to find one row and forgets to clear the text gets only the listed machines. I find that the milder surprise, since the page shows exactly those rows, and I write the rule into the comments.

Take a search that finds PC1, PC2 and SRV1. Under the present lines all three are listed and checked, and CreateItems goes over three rows unless two are unchecked by hand. With the new lines, typing "srv" leaves only SRV1 in the control. ValidateDetails sees a count of 1 and returns true, and CreateItems goes over that single row. Clearing the text brings PC1 and PC2 back, still checked, in their old places.

Now suppose the user unchecks PC1 and then types "pc". PC1 and PC2 are listed, PC1 still without its mark, so one connection would result. If the text becomes "pcx", nothing matches, the count is 0 and ValidateDetails returns false, just as it does today for a list with nothing checked. No extra rule is needed for a filter that matches nothing.

Matching is a plain substring test on the first column, with OrdinalIgnoreCase, because computer names are not told apart by case. The text is trimmed, so a pasted name with a trailing blank still matches. An empty text is found at index 0 of any string, even an empty one, so the test is true for every row, including a computer without a name. With the filter box left alone, the page therefore lists the same rows as before. I leave the DNS name and the description out, since a short fragment could match a domain suffix shared by every row.

A new search has to respect text that is already in the box. FindComputers empties both the control and m_FoundItems first, then stores each result and adds it to the control only if it matches. I keep adding rows inside the loop instead of listing them all at the end, so that if the provider fails halfway, the rows read so far are still listed as they are now. Forgetting to empty m_FoundItems would be a nasty slip, because rows from an earlier domain would reappear on the next keystroke.

On the surface, the filter gets its own row docked at the bottom, which leaves the search row at the top as it is. It needs a label, and the title of the name column, already a resource, says exactly what the box works on. That avoids a new translated text. The list is added to the page first and filled last, so the docked rows take their space before it does. Rebuilding on every keystroke could flicker with many rows, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block.

Nothing changes for the wizard itself. It creates the page by passing itself to the constructor and holds it as Page3, and the constructor and the public members keep their signatures. I expect it calls ValidateDetails when the user moves on, so the filter in force at that moment should be the one that counts.

A test on a shown form should pin down a few things: an empty filter lists every found row in order; "srv" and "SRV" give the same rows; a row unchecked before filtering is still unchecked afterwards; a checked row hidden by the filter yields no connection; and a second search leaves no rows from the first, even after the filter text changes. The check mark case deserves the most care, because it depends on the control having a real window handle.

@@ -1,11 +1,14 @@
 /*
  * Wizard page that creates connections from the computers of a directory. FindComputers searches
  * the directory under the typed domain for computer objects and lists each one's name, DNS host
- * name and description, all checked. ValidateDetails lets the wizard go on only when at least one
- * row is checked. CreateItems then builds a connection from a clone of the given settings for each
- * checked row, adds it under the tree item the wizard was started on, and refreshes the tree.
+ * name and description, all checked. The name filter narrows the list to the computers whose name
+ * contains the typed text; hidden rows keep their check marks but do not count as chosen.
+ * ValidateDetails lets the wizard go on only when at least one listed row is checked. CreateItems
+ * then builds a connection from a clone of the given settings for each listed and checked row, adds
+ * it under the tree item the wizard was started on, and refreshes the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using prileno.CommonLib.Provider.Directory;
 using prileno.vCCAPI.Wizard;
@@ -24,6 +27,12 @@
     {
         private readonly ConnectionWizard m_ConnectionWizard;
         private readonly TextBox m_Domain = new TextBox { Dock = DockStyle.Fill };
+        private readonly TextBox m_NameFilter = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// All rows of the last search in the order found, including those that the name filter
+        /// keeps out of m_Computers.
+        /// </summary>
+        private readonly List<ListViewItem> m_FoundItems = new List<ListViewItem>();
         /// <summary>
         /// The column order (name, DNS host name, description) matches the SubItems indexes 0, 1
         /// and 2 used in CreateItems.
@@ -43,6 +52,13 @@
             search.Controls.Add(find, 1, 0);
             Controls.Add(m_Computers);
             Controls.Add(search);
+            // The filter is labelled with the title of the column it works on.
+            TableLayoutPanel filter = new TableLayoutPanel { Dock = DockStyle.Bottom, ColumnCount = 2, Height = 30 };
+            Label filterLabel = new Label { Text = Resources.ConnectionWizardPage4_ColTitleName, AutoSize = true, Anchor = AnchorStyles.Left };
+            m_NameFilter.TextChanged += delegate { ShowMatchingComputers(); };
+            filter.Controls.Add(filterLabel, 0, 0);
+            filter.Controls.Add(m_NameFilter, 1, 0);
+            Controls.Add(filter);
         }
 
         public string HeaderTitle
@@ -63,12 +79,14 @@
         public IDialogWizardTemplate WizardTemplate { get; set; }
 
         /// <summary>
-        /// Lists the computers of the domain (for example example.local), all checked.
+        /// Finds the computers of the domain (for example example.local), all checked, and lists
+        /// those that match the name filter.
         /// </summary>
         private void FindComputers()
         {
-            // Cleared first so that a new search replaces the earlier results.
+            // Cleared first so that a new search replaces the earlier results, hidden ones too.
             m_Computers.Items.Clear();
+            m_FoundItems.Clear();
             DirProvider dirProvider = GetDirProvider.GetProvider(m_Domain.Text);
             // The domain becomes a search base with one DC part per label, so "example.local"
             // gives "DC=example,DC=local". The count must be positive before the loop, because the
@@ -80,26 +98,65 @@
                     // The attributes are read in the same order as the columns.
                     ListViewItem item = new ListViewItem(new string[] { dirProvider.GetStringForSearchObject("Name"), dirProvider.GetStringForSearchObject("dNSHostName"), dirProvider.GetStringForSearchObject("Description") });
                     item.Checked = true;
-                    m_Computers.Items.Add(item);
+                    m_FoundItems.Add(item);
+                    if (MatchesNameFilter(item))
+                    {
+                        m_Computers.Items.Add(item);
+                    }
                 }
                 while (dirProvider.SetNextSearchObject());
             }
         }
 
+        /// <summary>
+        /// Lists the found computers that match the name filter, in the order they were found.
+        /// </summary>
+        private void ShowMatchingComputers()
+        {
+            m_Computers.BeginUpdate();
+            try
+            {
+                // The items themselves are kept in m_FoundItems and used again, so each row comes
+                // back with the check mark it had when it was hidden.
+                m_Computers.Items.Clear();
+                foreach (ListViewItem item in m_FoundItems)
+                {
+                    if (MatchesNameFilter(item))
+                    {
+                        m_Computers.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                m_Computers.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name of the computer contains the filter text in any case. An empty
+        /// filter matches every computer.
+        /// </summary>
+        private bool MatchesNameFilter(ListViewItem item)
+        {
+            return item.SubItems[0].Text.IndexOf(m_NameFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public bool ValidateDetails()
         {
-            // With nothing checked, the page can't be left.
+            // With nothing checked among the listed rows, the page can't be left.
             return m_Computers.CheckedItems.Count > 0;
         }
 
         /// <summary>
-        /// Creates a connection with the given settings for each checked computer, in the folder
-        /// the wizard was started on.
+        /// Creates a connection with the given settings for each listed and checked computer, in
+        /// the folder the wizard was started on.
         /// </summary>
         public bool CreateItems(ConnectionParams sourceParams)
         {
             // The store connection is opened once for all the additions.
             StoreManager.StoreProvider.OpenConnection();
+            // CheckedItems holds listed rows only, so computers hidden by the filter are left out.
             foreach (ListViewItem item in m_Computers.CheckedItems)
             {
                 // Each row starts from its own clone of sourceParams before its fields are
